The lottery shop keeps rebuilding itself about once a second when an in-time gacha entry cannot become a card. This happens when pool draws are disabled or when no matching setting exists. Each rebuild snaps the carousel back to the first page, so the player cannot stay on a later card. Such entries should count as handled until their time window actually changes.

The timer-driven refresh depends on NeedUpdateGachaList, which Update calls every frame. For each entry in m_ActGachaList, the check asks whether m_OnShowGachas contains it. If it does and the server time is past lEndTime, it requests a rebuild. If it does not and the entry IsInTime, it also requests a rebuild. The trouble is that m_OnShowGachas is only filled by CreatePoolDrawWnd and CreateShopLottery. UpdateGacha skips some in-time entries without creating anything: pool draws while PoolDraw.Enable is false, pool draws with no setting for their uPic, and shop entries whose uPic has no _SHOP_ setting. Those entries never enter m_OnShowGachas, yet they stay in their time window. So the "not shown but in time" branch fires on every frame.

Here is an example. Take one in-time entry with IsPoolDraw true while pool draws are disabled, next to four normal shop entries. Today UpdateGacha builds four cards and skips the pool draw. On the next frame NeedUpdateGachaList returns true because of that pool draw, and the timer flag is set. After CHECK_DURATION_GACHA the grid is destroyed and rebuilt, and because anyCreated is true the grid is repositioned to page 0 again. A player who swiped to the third card is thrown back to the first one every second, and the cards are recreated each time. After the fix, that pool draw is recorded as considered during the rebuild, so NeedUpdateGachaList returns false until one of the five entries passes its lEndTime or a new entry enters its window.

I will keep a second set of entries that were iterated by the rebuild loop, whether or not they produced a card. I will clear it just before the loop and add each entry as the loop's first statement, before any continue. Adding the entry there also matches the deferred filteds query exactly, because the set holds precisely what was enumerated, including the narrowing to special first draws. NeedUpdateGachaList will consult this set instead of m_OnShowGachas. Every shown entry was also iterated, so expiry detection for shown cards is unchanged. I could add skipped entries to m_OnShowGachas itself, but that would make the set's name and purpose false. It is better to leave it recording actual cards.

One edge case is that if PoolDraw.Enable becomes true later, a disabled pool draw will not appear until some other entry triggers a rebuild or the page is switched. I accept that, because nothing else watches that switch today. The special first draw early return in NeedUpdateGachaList stays as it is. SwapShopPage and Resume still rebuild through UpdateGacha, which refills the new set, so a reloaded list from ReadGachaData is handled the same way as before. Entries that were outside their window at rebuild time are not in the set, and they still trigger a rebuild once IsInTime turns true.

A test should place an in-time pool draw entry beside regular shop entries with pool draws disabled. It should then run Update for a while and assert that NeedUpdate is never set on the timer. The test should also check that expiring a shown entry, or bringing a new one into its window, still requests a rebuild.

@@ -99,6 +99,11 @@
     /// 顯示中的抽獎商店
     /// </summary>
     private readonly HashSet<DB_GOVERNMENT_DATA> m_OnShowGachas = new HashSet<DB_GOVERNMENT_DATA>();
+
+    /// <summary>
+    /// Entries considered at the last rebuild, whether or not they became a card
+    /// </summary>
+    private readonly HashSet<DB_GOVERNMENT_DATA> m_EvaluatedGachas = new HashSet<DB_GOVERNMENT_DATA>();
 
     /// <summary>
     /// 抽獎商品的緩存
@@ -431,9 +436,10 @@
 
         foreach (var gDta in m_ActGachaList.Values)
         {
-            // Asks for a rebuild when a shown entry has passed its end, or when an entry not yet
-            // shown has entered its time window.
-            if (m_OnShowGachas.Contains(gDta))
+            // Asks for a rebuild when an entry considered at the last rebuild has passed its end,
+            // or when an entry not yet considered has entered its time window. Entries that were
+            // considered but gave no card (pool draw disabled, unknown setting) are not new.
+            if (m_EvaluatedGachas.Contains(gDta))
             {
                 if (PlayerParams.ServerTime > gDta.lEndTime)
                 {
@@ -468,8 +474,12 @@
         }
 
         var anyCreated = false;
+        m_EvaluatedGachas.Clear();
         foreach (var news in filteds)
         {
+            // Recorded before any skip, so an entry that yields no card does not request a
+            // rebuild again while it stays in its time window.
+            m_EvaluatedGachas.Add(news);
             // Pool draw entries are skipped when PoolDraw is disabled, and logged when no setting
             // matches uPic.
             if (news.IsPoolDraw)
